Every time the eat or sell window is set up, the quality buttons return to the same starting selection, with everything below quality 4 checked. A player who always keeps quality 3 items has to uncheck it on every visit, and forgetting once means losing items they meant to keep.

Please make the window remember which of those lower qualities the player has unchecked, separately for eating weapons and selling decorations, for as long as the game is running. Qualities of 4 and above should still start unchecked every time, even if they were checked on the last visit.

The selection lives in sellQuality, and setDetails begins by calling reset. That method clears the list, walks the buttons and adds each quality that is below 4. Whatever the player picked on the previous visit is gone at that point, because nothing else holds it. The window therefore opens with the same guess every time, and the guess leans towards giving items away.

That matters because the result of this window is that items are eaten or sold. A player who wants to keep quality 3 has to repeat the same click on each visit, and the cost of forgetting it is lost items. Remembering an uncheck removes both the chore and the risk, so it is worth a small amount of state.

The obvious approach is to stop calling reset and leave sellQuality as it was. I reject that for two reasons. The list is shared by both types, so a choice made for weapons would leak into decorations. It would also bring back a checked quality 4 or 5, and a player who once decided to eat a few high quality weapons should not find that choice already made next time. The memory should only ever narrow the default selection, never widen it.

So I store the exceptions rather than the whole selection: for each type, the qualities below 4 that the player has unchecked. reset keeps doing exactly what it does, which is important as it is public and other code may call it. After it has run and m_type holds the new type, setDetails takes the stored qualities out of sellQuality. The order matters, since the lookup uses m_type and would otherwise read the entry of the previous visit's type.

The number 4 now decides two things: what reset checks and what may be remembered. If those two drifted apart, a quality could be stored that reset never checks, or be checked by default and never remembered. I give the limit one private name and use it in both places. Its value stays 4, so the comparison in reset gives the same answer for every button.

Take buttons 1 to 5 and type 1. Today reset leaves sellQuality as [1, 2, 3]; the player unchecks 3, and the next setDetails with type 1 starts from [1, 2, 3] again. With the memory, that click stores 3 under type 1. On the next visit reset still produces [1, 2, 3], then 3 is taken out and the window starts from [1, 2]. Opening it with type 2 finds no entry and starts from [1, 2, 3], as it does now.

Now suppose the player checks 5 on the same visit. The click goes into sellQuality and counts for the current sale, but 5 is not below the limit, so nothing is stored and the next visit starts with it unchecked. If the player later checks 3 again, the stored 3 is removed and the default returns. Recording happens after the toggle, so the code can ask sellQuality for the final state instead of tracking which way the click went. It also happens on the click itself, not on a sale, so closing the window without selling keeps the choice too.

I make the store static. The window is probably rebuilt at times, and a store created along with the other lists would then be emptied together with them. Static state lasts until the game exits, which is the lifetime I want, and it needs no saved data. The price is that another role played in the same session would inherit the choice. I accept that, because the worst effect is a quality that starts unchecked and takes one click to restore. A preference that survives a restart would need a storage format, and that is a larger decision.

A player can uncheck all the low qualities, and the next visit then starts with an empty selection. That is a state they can already reach by clicking, so it needs no special case. The check marks have to agree with the narrowed list, and since setCheck runs at the end of setDetails and updates them, the restore step only has to touch sellQuality. The existing call m_sellWrapper.setDetails(uids, type) in WeaponTipsView keeps its form and simply gains the remembered selection.

A test should pin down four things: an unchecked 3 stays unchecked on the next visit of the same type, the other type is unaffected, checking 3 again restores the default, and a checked 5 is not carried over. It is also worth asserting that reset on its own still gives [1, 2, 3] while an exception is stored. The comments at the top of the file and on setDetails describe the starting selection, so they have to mention the remembered part as well.

@@ -4,7 +4,9 @@
  * gets its quality as a parameter, parsed from its object name in onInitWrapper. Clicking a
  * quality button toggles it in sellQuality, and setCheck then rebuilds sellList from totleList.
  * setDetails uses the lists that onInitWrapper creates, so it must run after onInitWrapper, and it
- * calls reset first so that qualities below 4 start out checked. The sell button sends the current
+ * calls reset first so that qualities below 4 start out checked. It then unchecks those that the
+ * player unchecked earlier for the same type; qualities of 4 and above always start out unchecked.
+ * The sell button sends the current
  * sellList and closes the tips mediator.
  */
 using System;
@@ -40,6 +42,16 @@
 		/// quality appears at most once.
 		/// </summary>
 		private List<int> sellQuality;
+		/// <summary>
+		/// Qualities below this value start out checked, and only those are remembered when the
+		/// player unchecks them.
+		/// </summary>
+		private const int DEFAULT_CHECK_LIMIT = 4;
+		/// <summary>
+		/// For each type, the qualities below DEFAULT_CHECK_LIMIT that the player has unchecked. It
+		/// is static so that the choice outlives this wrapper, until the game exits.
+		/// </summary>
+		private static readonly Dictionary<int, List<int>> uncheckedQuality = new Dictionary<int, List<int>> ();
 		/// <summary>
 		/// One request object reused across sells; its eatids list is cleared and refilled before
 		/// each send.
@@ -88,7 +100,7 @@
 			this.sellQuality.Clear ();
 			foreach (UIImageButtonWrapper qualityButton in this.m_btnList) {
 				int quality = (int)qualityButton.getParam ();
-				if (quality < 4) {
+				if (quality < DEFAULT_CHECK_LIMIT) {
 					this.sellQuality.Add (quality);
 					qualityButton.m_noticeSP.show ();
 				} else {
@@ -98,13 +110,52 @@
 		}
 
 		/// <summary>
-		/// Call after the wrapper is initialised; reset only clears the checked qualities, and
-		/// totleList is replaced by ids.
+		/// Takes the qualities that the player unchecked earlier for the current type out of
+		/// sellQuality. It leaves the check marks and sellList alone; setCheck, which setDetails
+		/// calls last, updates both.
+		/// </summary>
+		private void restoreChoice ()
+		{
+			List<int> qualities;
+			if (!uncheckedQuality.TryGetValue (this.m_type, out qualities)) {
+				return;
+			}
+			foreach (int quality in qualities) {
+				this.sellQuality.Remove (quality);
+			}
+		}
+
+		/// <summary>
+		/// Call after a click has updated sellQuality. Higher qualities are not remembered, so that
+		/// valuable items are never picked without a click on the same visit.
+		/// </summary>
+		private void rememberChoice (int quality)
+		{
+			if (quality >= DEFAULT_CHECK_LIMIT) {
+				return;
+			}
+			List<int> qualities;
+			if (!uncheckedQuality.TryGetValue (this.m_type, out qualities)) {
+				qualities = new List<int> ();
+				uncheckedQuality.Add (this.m_type, qualities);
+			}
+			if (this.sellQuality.Contains (quality)) {
+				qualities.Remove (quality);
+			} else if (!qualities.Contains (quality)) {
+				qualities.Add (quality);
+			}
+		}
+
+		/// <summary>
+		/// Call after the wrapper is initialised; the checked qualities go back to the defaults
+		/// minus those the player unchecked earlier for this type, and totleList is replaced by ids.
 		/// </summary>
 		public void setDetails (List<string> ids, int type)
 		{
 			this.reset ();
 			this.m_type = type;
+			// The remembered choice is looked up by m_type, so the type has to be set first.
+			this.restoreChoice ();
 			this.totleList.Clear ();
 			this.totleList.AddRange (ids);
 			// A type other than 1 or 2 leaves the title text as it was.
@@ -190,6 +241,7 @@
 				} else {
 					this.sellQuality.Add (item);
 				}
+				this.rememberChoice (item);
 				// Rebuilding here means the next sell click uses the updated selection.
 				this.setCheck ();
 			} else if (wrapper.Equals (this.m_btnClose)) {
